Audio problems in this game fail silently. If a clip is not assigned, the matching sound just never plays and nothing says why. A missing AudioSource surfaces only as a bare NullReferenceException when volumes are first applied. Volume changes leave no trace either, and a negative step can push a saved volume below zero without any notice.

I want the sound manager to say clearly in the log what is missing or odd. Each missing clip should be reported once, not on every shot. Behaviour and saved settings must stay exactly as they are.

Every effect method today funnels into PlayEffect, which checks `clip != null` and otherwise does nothing. That guard is sensible at runtime, but it hides setup mistakes. The clips are wired up by name from assets, such as "border hit" or "player gun". If one of those lookups comes back empty, the game simply has one less sound, and nobody can tell from the log which one. PlayMusic and PlayAmbient have the same blind spot. They assign `music` or `ambient` to the source and call Play, and with a null clip that produces silence and nothing else.

The AudioSources are in a worse spot. Start calls UpdateVolume, which writes `musicSource.volume`, `ambientSource.volume`, `sfxSource.volume` and `voiceSource.volume` one after another. If any of them is unassigned, the first access throws. The exception does not say which of the four fields is the culprit. I want a check in Start, before UpdateVolume, that logs an error naming each unassigned source. UpdateVolume still runs as before. If it still throws, the error above it already explains the cause. I deliberately do not skip the volume update or change the order, because the task is diagnostics and not recovery.

For clips, the difficulty is frequency. PlayerGun is probably called on every shot and Dash on every dash. A warning on each call would bury the log. So I keep a HashSet of clip names that have already been reported, and I warn only when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet. I could use a list and Contains, but the set states the intent directly and Add doubles as the test.

To name the clip, PlayEffect needs a label. PlayEffect is private, so I can give it a second string parameter and pass the field name from each of the twelve one-line wrappers, for example `"borderHit"` from BorderHit. The public wrappers keep their names and signatures, so a call like `SoundManager.Instance.Dash()` from the game manager compiles and behaves as today. I use the field names rather than the asset names, because the field is what someone has to fix in the setup. The asset name is a detail of how it gets loaded elsewhere.

In PlayMusic and PlayAmbient I only add a report when the clip is null. I do not return early: the source still gets the clip assigned and Play called, exactly as now. PlayAmbient reports only in the `status` branch, since stopping needs no clip. PlayMusic reports only inside the `!musicSource.isPlaying` branch, and the once-per-name set keeps repeated game starts quiet anyway.

Announce I leave alone. Its comment says null plays nothing, which reads as a deliberate contract for callers that may pass no clip. Warning there would flag intended use as a problem.

The volume side gets two small additions. SFXVolume and MusicVolume now compute the next value into a local, save it, and log it. The saved key and value are unchanged. NextVolume resets to 0 only when the value exceeds 1, and nothing bounds it from below. So a step of -1 from 0 yields -0.25, and that negative value gets stored in PlayerPrefs. I do not clamp it, because that would change stored data and callers' results. I only log a warning naming the step and the resulting value. The AudioSource probably clamps the volume itself, so the sound is fine, but the stored preference is odd and worth seeing.

Two examples. With a saved effects volume of 0.75 and step 1, the value is 1.0. Today it is stored silently. Afterwards the log reads "SoundManager: effects volume set to 1". Another step gives 1.25, which is above 1, so the value wraps to 0 as before and the log shows "set to 0". With a saved music volume of 0 and step -1, the value is -0.25 and is stored both before and after. The new code additionally warns that step -1 left the volume at -0.25.

For the missing-clip path, suppose `playerGun` is null. Today, calling PlayerGun a hundred times does nothing a hundred times. Afterwards it still plays nothing, but the first call logs one warning naming playerGun, and the next ninety-nine stay quiet. The messages use the same orange color tag as the existing duplicate-instance message in Awake. The unassigned-source errors use red to stand out as errors.

A test should pin down four things. First, a null clip produces exactly one warning across repeated calls, and different missing clips each get their own warning. Second, a fully configured manager logs nothing at Start. Third, each volume change logs the stored value while PlayerPrefs holds the same numbers as before. Fourth, a negative result from NextVolume is reported but still saved unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,7 +41,24 @@
 	}
 
 	void Start() {
+		CheckSources();
 		UpdateVolume();
+	}
+
+	/// <summary>
+	/// Names every AudioSource left unassigned, before UpdateVolume trips over it.
+	/// </summary>
+	void CheckSources() {
+		CheckSource(musicSource, "musicSource");
+		CheckSource(ambientSource, "ambientSource");
+		CheckSource(sfxSource, "sfxSource");
+		CheckSource(voiceSource, "voiceSource");
+	}
+
+	void CheckSource(AudioSource source, string fieldName) {
+		if (source == null) {
+			Debug.LogError("<color=#ff0000>SoundManager: " + fieldName + " is not assigned</color>");
+		}
 	}
 
 	/// <summary>
@@ -48,6 +66,9 @@
 	/// </summary>
 	public void PlayMusic() {
 		if (!musicSource.isPlaying) {
+			if (music == null) {
+				WarnMissingClip("music");
+			}
 			musicSource.clip = music;
 			musicSource.loop = true;
 			musicSource.Play();
@@ -56,6 +77,9 @@
 
 	public void PlayAmbient(bool status) {
 		if (status) {
+			if (ambient == null) {
+				WarnMissingClip("ambient");
+			}
 			ambientSource.clip = ambient;
 			ambientSource.loop = true;
 			ambientSource.Play();
@@ -88,32 +112,49 @@
 		}
 	}
 
-	void PlayEffect(AudioClip clip) {
-		if (clip != null) {
-			sfxSource.PlayOneShot(clip);
+	/// <summary>
+	/// Clip names already reported as missing, so a sound played on every shot warns only once.
+	/// </summary>
+	readonly HashSet<string> missingClipsReported = new HashSet<string>();
+
+	void WarnMissingClip(string clipName) {
+		if (missingClipsReported.Add(clipName)) {
+			Debug.LogWarning("<color=#ff8800>SoundManager: no clip assigned to " + clipName + ", playing nothing</color>");
 		}
 	}
 
-	public void BorderHit() { PlayEffect(borderHit); }
-	public void WaveStarts() { PlayEffect(waveStarts); }
-	public void Dash() { PlayEffect(dash); }
-	public void PowerupActivated() { PlayEffect(powerupActivated); }
-	public void StageClear() { PlayEffect(stageClear); }
-	public void GameOver() { PlayEffect(gameOver); }
-	public void MenuClick() { PlayEffect(menuClick); }
-	public void WaveDone() { PlayEffect(waveDone); }
-	public void ItemUnlocked() { PlayEffect(itemUnlocked); }
-	public void PlayerGun() { PlayEffect(playerGun); }
-	public void Tick() { PlayEffect(tick); }
-	public void StageUnlocked() { PlayEffect(stageUnlocked); }
+	void PlayEffect(AudioClip clip, string clipName) {
+		if (clip != null) {
+			sfxSource.PlayOneShot(clip);
+		} else {
+			WarnMissingClip(clipName);
+		}
+	}
+
+	public void BorderHit() { PlayEffect(borderHit, "borderHit"); }
+	public void WaveStarts() { PlayEffect(waveStarts, "waveStarts"); }
+	public void Dash() { PlayEffect(dash, "dash"); }
+	public void PowerupActivated() { PlayEffect(powerupActivated, "powerupActivated"); }
+	public void StageClear() { PlayEffect(stageClear, "stageClear"); }
+	public void GameOver() { PlayEffect(gameOver, "gameOver"); }
+	public void MenuClick() { PlayEffect(menuClick, "menuClick"); }
+	public void WaveDone() { PlayEffect(waveDone, "waveDone"); }
+	public void ItemUnlocked() { PlayEffect(itemUnlocked, "itemUnlocked"); }
+	public void PlayerGun() { PlayEffect(playerGun, "playerGun"); }
+	public void Tick() { PlayEffect(tick, "tick"); }
+	public void StageUnlocked() { PlayEffect(stageUnlocked, "stageUnlocked"); }
 
 	public void SFXVolume(int step) {
-		PlayerPrefs.SetFloat("SFXVolume", NextVolume(getSfxVolPercent(), step));
+		float volume = NextVolume(getSfxVolPercent(), step);
+		PlayerPrefs.SetFloat("SFXVolume", volume);
+		Debug.Log("SoundManager: effects volume set to " + volume);
 		UpdateVolume();
 	}
 
 	public void MusicVolume(int step) {
-		PlayerPrefs.SetFloat("MusicVolume", NextVolume(getMusVolPercent(), step));
+		float volume = NextVolume(getMusVolPercent(), step);
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+		Debug.Log("SoundManager: music volume set to " + volume);
 		UpdateVolume();
 	}
 
@@ -124,6 +165,9 @@
 		volume += 0.25f * step;
 		if (volume > 1f) {
 			volume = 0f;
+		}
+		if (volume < 0f) {
+			Debug.LogWarning("<color=#ff8800>SoundManager: volume step " + step + " left volume at " + volume + ", below 0</color>");
 		}
 		return volume;
 	}
